A bound Soul Core says "Something stirs inside", but its light is as steady as any lamp, so nothing suggests a creature is in there. Make the bound core's glow slowly swell and fade, on the ground and in the hand. Empty cores should keep their steady light.

The filled core gets its light from a single `AddGlow` call with strength 2.5, plus whatever `AddHandModel` puts on the model held in the hand. Nothing in this stretch touches the light after that, so brightness is the only thing the glow can say about the core. That falls short of the item's own description, which promises that something stirs inside. Movement in the light is a cheap way to show it, and it needs no new art.

I want a small component that sits next to a `Light`, remembers the strength it finds there and swings around it on a sine wave. The swing is 0.3 of the base at 2.5 radians per second, so one breath takes about two and a half seconds. Reading the base from the light means the ground glow and the hand glow each keep their own level without passing numbers around. For the ground light, strength is a constant 2.5 today. With the component it is 2.5 when the sine is zero, 3.25 at the peak and 1.75 at the trough, so the average stays where it is. A light set to 1.2 would move between 0.84 and 1.56.

An alternative is a flag on `AddGlow`, but the hand model is built by its own helper, so the flag would have to travel through that too. Attaching the component once both glows exist is simpler: I search the filled prefab, inactive children included, and pick lights named `soulcore_glow`. The name filter matters because the prefab is cloned from `SurtlingCore`, which probably brings a light of its own, perhaps with its own flicker, and I do not want two scripts fighting over one light. The search covers only `filled.ItemPrefab`, so empty cores and the projectile passed to `MakeThrowable` are left alone.

The base is read in `Awake`, which should run on each spawned copy, since cloned prefabs are probably kept inactive. It still has to be checked that the skin component leaves light strength alone, because the pulse writes it every frame. A check in game should drop a bound core beside an empty one, then hold each in turn: only the bound one should breathe, and it should never go fully dark.

@@ -89,6 +89,10 @@
                 MakeThrowable(filled.ItemDrop.m_itemData.m_shared, bShared, projectile, 1);
                 AddHandModel(filled.ItemPrefab, bomb, surtling);
                 AddGlow(filled.ItemPrefab, 2.5f);
+                // Both glows, on the item and on its hand model, exist by now. The name check leaves
+                // any light that came with the vanilla prefab alone.
+                foreach (var l in filled.ItemPrefab.GetComponentsInChildren<Light>(true).Where(l => l.name == "soulcore_glow"))
+                    l.gameObject.AddComponent<SoulPulse>();
                 // The filled core gets every skin icon as a variant and keeps the default base
                 // skin of 0.
                 ApplySkins(filled, CoreSkins.Icons);
@@ -321,6 +325,24 @@
     // Marker on the in-flight projectile.
     public class SoulCoreProjectileMarker : MonoBehaviour { }
 
+    // Slow breathing of the light on the same object, around the strength it was given.
+    public class SoulPulse : MonoBehaviour
+    {
+        const float Depth = 0.3f; // share of the base strength
+        const float Speed = 2.5f; // radians per second, about 2.5 s per breath
+
+        Light m_light;
+        float m_base;
+
+        void Awake()
+        {
+            m_light = GetComponent<Light>();
+            m_base = m_light.intensity;
+        }
+
+        void Update() => m_light.intensity = m_base * (1f + Depth * Mathf.Sin(Time.time * Speed));
+    }
+
     /// <summary>
     /// Registers the Soul Shrine, a container piece built on the guard stone.
     /// </summary>
